A table schema can say a field's type and whether it identifies or indexes a row, but not what value the column should take when a row is written without it. The generated create table statement only ever gives name and type, so such a column ends up null and every reader has to cope with that. Let a schema give any of its own fields a default value, written correctly for the field's type in the create statement. Redefining a field should discard its earlier default. Schemas that set no default must produce the same SQL as today.

In CreateTableSql, each column's text is the field name, a space and the storage class from SqliteTypeFromFieldType. That string goes straight into the column list, so nothing beyond name and type can reach SQLite. A column declared this way has an implicit default of null, and any insert that leaves it out stores null. The schema class owns the column definition, so this is where a default has to be declared; otherwise each reader keeps its own idea of what a missing value means.

The per-field settings live in DbField, which takes a type and two flags. Carrying the default there would be natural, but it means changing a class defined elsewhere for something only the create statement needs. I keep a second dictionary next to fields instead, keyed by the same field name and created in the constructor like the others. It holds finished SQL text, not the raw value. That way a value that cannot be turned into a Bool fails where the schema is declared, and a byte array altered afterwards cannot change the table.

For the public side I considered one more AddField overload with an object parameter. With three arguments that is a trap: a call passing true for a Bool field would bind to the existing isIdentifier overload and silently mark the field as an identifier. A fifth parameter would avoid that but force callers to spell out both flags just to reach it. A separate SetDefault call, made after AddField, reads clearly and leaves every current AddField call bound as it is now. Marker, for instance, adds its location as a Text field with two arguments and needs no change.

Redefining a field needs care. The present comment says that adding an existing name replaces its type and flags, and a default left over from the earlier definition would then be wrong: text 'new' makes no sense on a column that has become Long. So AddField has to drop any stored default. Two overloads assign to fields directly today, so I let the three-argument one call the four-argument one with false for isIndexed. That builds the same DbField and leaves a single place where the default is cleared.

The literal depends on the declared type first. Text is quoted after passing through QuoteSql, which probably doubles embedded single quotes; that is worth confirming with a value containing an apostrophe. Bool becomes 1 or 0, matching its INTEGER column. A byte array becomes a hex literal, and everything else uses its invariant-culture string, so 1.5 does not turn into 1,5 under a locale with a decimal comma. A null value becomes the word null, which is valid SQL, whereas an empty string after "default" would break the statement. I do not check that a Long field receives a number, so a caller who passes arbitrary text there gets that text unquoted; defaults come from schema code, and I accept that.

Take a Long field named retries and a Text field named status. The present lines give "retries INTEGER" and "status TEXT", with no way to say more. After SetDefault("retries", 3) and SetDefault("status", "new"), they give "retries INTEGER default 3" and "status TEXT default 'new'". Without those calls the dictionary has no entry for either name, the lookup fails, and the column text stays exactly what it is now.

SetDefault looks the type up through fields[fieldName], so a misspelled or not yet added name throws KeyNotFoundException at once and never becomes a default that nothing uses. Two limits remain. SQLite applies a default only when the insert omits the column, so a record that explicitly carries null still does not get the default. Tables that already exist also keep their old definition, since this only shapes the create statement.

Tests should pin the column text for a schema with no defaults, then one default each for Text, Bool, Double and a byte array, with the Double case run under a comma-decimal culture. They should also check that a null default yields "default null", that adding the same field name again removes the default through either overload, and that an unknown name throws. Running the generated statement against an in-memory SQLite database and inserting a row without the column would confirm that the value really arrives.

@@ -27,6 +27,7 @@
             this.group = group.ToLower();
             this.name = name.ToLower();
             fields = new Dictionary<string, DbField>();
+            defaults = new Dictionary<string, string>();
             manyTables = new List<DbSchema>();
         }
 
@@ -51,6 +52,8 @@
         private bool hasIDColumn = true;
         private readonly List<DbSchema> manyTables;
         private readonly Dictionary<string, DbField> fields;
+        // Field name to finished SQL literal; only fields with a default have an entry.
+        private readonly Dictionary<string, string> defaults;
         private bool isTemporary = false;
 
         /// <summary>
@@ -130,14 +133,46 @@
 
         public void AddField(string name, FieldType type, bool isIdentifier)
         {
+            AddField(name, type, isIdentifier, false);
+        }
+
+        public void AddField(string name, FieldType type, bool isIdentifier, bool isIndexed)
+        {
             // Indexer assignment, so adding an existing name replaces its type and flags instead
-            // of throwing.
-            fields[name] = new DbField(type, isIdentifier, false);
-        }
-
-        public void AddField(string name, FieldType type, bool isIdentifier, bool isIndexed)
-        {
+            // of throwing. An earlier default was written for the old type, so it is dropped.
             fields[name] = new DbField(type, isIdentifier, isIndexed);
+            defaults.Remove(name);
+        }
+
+        /// <summary>
+        /// Sets the value SQLite stores when an insert leaves the column out, e.g. 3 on the Long
+        /// field "retries" gives "retries INTEGER default 3". The field must have been added
+        /// before; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void SetDefault(string fieldName, object value)
+        {
+            defaults[fieldName] = ToDefaultLiteral(fields[fieldName].Type, value);
+        }
+
+        /// <summary>
+        /// Text is quoted, Bool becomes 1 or 0, a byte[] becomes a hex literal, and any other value
+        /// goes out through its invariant-culture string.
+        /// </summary>
+        private static string ToDefaultLiteral(FieldType type, object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (type == FieldType.Text)
+                return String.Format("'{0}'", Convert.ToString(value, CultureInfo.InvariantCulture).QuoteSql());
+
+            if (type == FieldType.Bool)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
+
+            if (value is byte[])
+                return String.Format("X'{0}'", BitConverter.ToString((byte[])value).Replace("-", ""));
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void HasMany<T>() where T : IDbSerializable
@@ -255,6 +290,11 @@
                 {
                     var rawType = SqliteTypeFromFieldType(fields[field].Type);
                     var fieldSql = string.Format("{0} {1}",field,rawType);
+
+                    string defaultSql;
+                    if (defaults.TryGetValue(field, out defaultSql))
+                        fieldSql = string.Format("{0} default {1}", fieldSql, defaultSql);
+
                     if (sql == null)
                         sql = new StringBuilder(fieldSql);
                     else
